Upgrading a database that already holds project data loses information. SyncUpdates empties the employee, firm and contact numbers on project issues, and the firm and contact numbers on RFI responses, although the upgraded tables have a column for each. Rolling back does not restore them either. Those numbers should survive the upgrade and a rollback.

The upgrade also relies on certain firm, job and vendor rows already existing, and fails on a bare constraint error late in the run if one is missing. It should stop before changing anything and say which row is needed. The final schema must stay the same.

The loss comes from how the migration replaces seven columns. On PmProjectIssues it adds InitiatingEmployeeCode, RelatedFirmCode and RelatedFirmContactCode as new nullable integers, and near the end it drops InitiatingEmployeeId, RelatedFirmId and RelatedFirmContactId. PmRfiResponses gets the same treatment: RespondFirmCode, RespondContactCode, ToFirmCode and ToContactCode are created empty, then RespondFirmId, RespondContactId, ToFirm and ToContact are dropped. Nothing copies a value across, and the comments beside those statements say as much.

Take an issue row with InitiatingEmployeeId 412, RelatedFirmId 90 and RelatedFirmContactId NULL. Under the present statements it ends with NULL in all three Code columns, and 412 and 90 are gone for good. Rolling back adds the old columns again, also as NULL. With the new statements the same row has 412, 90 and NULL in the Code columns after the upgrade, and 412, 90 and NULL in the old columns after a rollback.

I use RenameColumn for this. The migration already relies on it for the SdbId columns, and the comment at the top of Up gives the reason: a rename keeps stored values in place, unlike a drop and re-add. The old and new columns have the same shape, since Down re-creates the old seven as nullable integers and Up declares the Code ones the same way. No conversion is needed and the resulting names and types match today's.

The alternative is to keep the add and drop pairs and put an UPDATE through Sql between them. That works in principle, but it writes every row to reach a state the rename reaches by changing metadata, and Down would need a second set of statements. Seven renames with seven mirror renames are easier to check against each other.

That the Id number and the Code number mean the same thing is an inference from the names and from the one-to-one pairing of roles. It is probably right: each old column has exactly one successor for the same party, and the separate SdbId columns carry the links to ServiceDbId keys. Even so, someone who knows the source data should confirm it before this runs on real data.

I do not extend the same idea to the KeyId columns on PmRequestForInfoes. A name like RespondingFirmKeyId points to a row key rather than a firm number, so moving it into a Code column could put plausible but wrong numbers there. RequestingFirmCode is also not an obvious successor to OwningFirmKeyId. Those columns keep being dropped with their values, and the comment there now says so plainly. The same goes for deriving the SdbId links from old keys, which depends on which column of each principal table the old key referred to. That still has to be checked, and it is a separate piece of work.

The second weakness is the set of fixed defaults. FirmSdbId on PmFirmContacts and SdbFirmId on PmProjectFirms default to 8647, while SdbJobId, both JobSdbId columns and VendorSdbId on Subcontracts default to 1. Every existing row takes the default, and the foreign keys created later then demand a matching ServiceDbId in Firms, Jobs or Vendors. Today that demand is recorded only in comments.

Suppose PmFirmContacts has rows and Firms has none with ServiceDbId 8647. At present Up does its renames, adds its columns and builds its indexes before adding the foreign key fails with a generated constraint name and a generic conflict. With the new statements, the first thing that runs is a check that raises "dbo.PmFirmContacts has rows, but dbo.Firms has no row with ServiceDbId 8647. Add that row, then run this migration again." The person running it knows what to do, and no column has been touched.

The checks have to fail only where the foreign key would fail anyway, or they would block upgrades that succeed today. Hence both halves of the condition: the dependent table has at least one row, and the principal table lacks the fallback row. An empty PmFirmContacts with no firm 8647 passes, because an empty table violates nothing. With a firm 8647 present the check passes whatever the row count. There are six table pairs, one for each non-nullable link column that Up adds.

The check has to run inside the migration, as SQL, rather than as a query from C#. A DbMigration only records operations when Up is called, so there is no result to inspect at that point. An IF with RAISERROR through Sql fits that model. Severity 16 reaches the client as an exception, which stops the run. I prefer RAISERROR to THROW because it also works on older SQL Server versions. If someone runs a generated script by hand, the tool should be set to stop on the first error, since RAISERROR alone does not end a batch.

With both a default and a check depending on the same number, writing 8647 and 1 in two places invites a mismatch where the check approves one row and the column points at another. I give the three fallbacks private constants, used by the AddColumn defaults and by the checks. The values do not change. Company on PmDrawingLogRevisions also defaults to 1, but Up adds no foreign key on it, so it keeps its own literal.

Down needs matching care. It must stop re-adding the seven old columns, because the renames at its end would then collide with them, and it must stop dropping the seven Code columns, because they hold the values to bring back. The renames belong with the other column renames, after the new columns are gone. None of the seven names matches another column that exists at that moment, and they need no RenameIndex: the old columns are dropped today without any index being dropped first, so they probably have none.

Databases that have already run this migration are not touched again, and their lost numbers do not come back. Rolling one of them back still works, since the Code columns exist there too and are simply renamed. Any numbers entered into them since the upgrade then survive the rollback. The VendorCode conversion from text to integer stays as it is: SQL Server's own conversion error already quotes the offending value, and an added test could easily reject text the server accepts.

A test should run against a real SQL Server database at the previous migration. It should seed an issue and an RFI response with distinct numbers in each of the seven columns, migrate up, and compare each Code column by name so that a crossed pair such as ToFirm and ToContact shows up. Migrating down should return the same numbers under the old names. Two further cases belong with it: contacts present without firm 8647, expecting the message and an unchanged schema, and empty dependent tables without any fallback rows, expecting success.

@@ -11,12 +11,52 @@
     using System.Data.Entity.Migrations;
     
     public partial class SyncUpdates : DbMigration {
+        // Fallback targets for the non-nullable link columns that Up adds to tables which may
+        // already hold rows. Each value is the ServiceDbId of a row in the principal table. The
+        // column defaults and the checks at the start of Up both use these constants, so a check
+        // always looks for the same row that the default points at.
+        private const int FallbackFirmSdbId = 8647;
+        private const int FallbackJobSdbId = 1;
+        private const int FallbackVendorSdbId = 1;
+
+        /// <summary>
+        /// Stops the migration with a readable message when existing rows of dependentTable would
+        /// be linked to a row that principalTable does not have. An empty dependentTable passes,
+        /// because its foreign key has nothing to check.
+        /// </summary>
+        private void RequireLinkTarget(string dependentTable, string principalTable, int serviceDbId) {
+            var problem = string.Format(
+                "{0} has rows, but {1} has no row with ServiceDbId {2}. Add that row, then run this migration again.",
+                dependentTable,
+                principalTable,
+                serviceDbId);
+            // Up only records operations, so the test itself has to run as SQL. Severity 16
+            // reaches the client as an exception, which ends the migration.
+            Sql(string.Format(
+                "IF EXISTS (SELECT 1 FROM {0}) "
+                    + "AND NOT EXISTS (SELECT 1 FROM {1} WHERE [ServiceDbId] = {2}) "
+                    + "RAISERROR(N'{3}', 16, 1);",
+                dependentTable,
+                principalTable,
+                serviceDbId,
+                problem));
+        }
+
         /// <summary>
         /// Order matters within Up: each column must exist before CreateIndex or AddForeignKey can
         /// refer to it. The old columns are dropped only at the end, once everything else has been
         /// built.
         /// </summary>
         public override void Up() {
+            // These checks come before any schema change. There is one for each non-nullable link
+            // column added below, and each fails only where adding that column's foreign key would
+            // fail later anyway.
+            RequireLinkTarget("dbo.PmFirmContacts", "dbo.Firms", FallbackFirmSdbId);
+            RequireLinkTarget("dbo.PmProjectFirms", "dbo.Firms", FallbackFirmSdbId);
+            RequireLinkTarget("dbo.PmProjectFirms", "dbo.Jobs", FallbackJobSdbId);
+            RequireLinkTarget("dbo.SubcontractItems", "dbo.Jobs", FallbackJobSdbId);
+            RequireLinkTarget("dbo.Subcontracts", "dbo.Jobs", FallbackJobSdbId);
+            RequireLinkTarget("dbo.Subcontracts", "dbo.Vendors", FallbackVendorSdbId);
             // RenameColumn keeps each column's stored values in place, unlike a drop and re-add.
             // None of the six new names on this table matches an old one, so these renames can run
             // in any order without clashing.
@@ -34,6 +74,16 @@
             RenameColumn("dbo.PmRequestForInfoes", "OwningFirmServiceDbId", "RequestingFirmSdbId");
             RenameColumn("dbo.PmRequestForInfoes", "ReqFirmServiceDbId", "ResponsibleFirmSdbId");
             RenameColumn("dbo.PmRequestForInfoes", "ReqContactServiceDbId", "ResponsibleContactSdbId");
+            // These columns hold employee, firm and contact numbers and become the Code columns.
+            // Old and new are both nullable integers, so a rename is enough to carry the numbers
+            // over. None of them has an index to rename.
+            RenameColumn("dbo.PmProjectIssues", "InitiatingEmployeeId", "InitiatingEmployeeCode");
+            RenameColumn("dbo.PmProjectIssues", "RelatedFirmId", "RelatedFirmCode");
+            RenameColumn("dbo.PmProjectIssues", "RelatedFirmContactId", "RelatedFirmContactCode");
+            RenameColumn("dbo.PmRfiResponses", "RespondFirmId", "RespondFirmCode");
+            RenameColumn("dbo.PmRfiResponses", "RespondContactId", "RespondContactCode");
+            RenameColumn("dbo.PmRfiResponses", "ToFirm", "ToFirmCode");
+            RenameColumn("dbo.PmRfiResponses", "ToContact", "ToContactCode");
             // Renaming a column does not rename its index. EF names indexes IX_ plus the column
             // name, so these renames keep the index names aligned with the new columns. Down's
             // DropIndex calls and later migrations find indexes by that derived name.
@@ -52,21 +102,16 @@
             // every existing row receives the default of 1.
             AddColumn("dbo.PmDrawingLogRevisions", "Project", c => c.String());
             AddColumn("dbo.PmDrawingLogRevisions", "Company", c => c.Int(nullable: false, defaultValue: 1));
-            // Every existing PmFirmContacts row is filled with 8647. The foreign key added below
-            // to dbo.Firms.ServiceDbId checks existing rows, so a Firms row with ServiceDbId 8647
-            // must already exist whenever this table has rows, or adding the constraint fails.
-            AddColumn("dbo.PmFirmContacts", "FirmSdbId", c => c.Int(nullable: false, defaultValue: 8647));
-            // Same rule as FirmSdbId: existing PmProjectFirms rows get 8647 here and 1 for
-            // SdbJobId. Those values must be present in Firms and Jobs before the foreign keys
-            // below are added.
-            AddColumn("dbo.PmProjectFirms", "SdbFirmId", c => c.Int(nullable: false, defaultValue: 8647));
-            AddColumn("dbo.PmProjectFirms", "SdbJobId", c => c.Int(nullable: false, defaultValue: 1));
-            // These nullable integer columns start as NULL on every existing row. Nothing in Up
-            // copies values from the Id or KeyId columns dropped at the end, so the new links
-            // start empty.
-            AddColumn("dbo.PmProjectIssues", "InitiatingEmployeeCode", c => c.Int());
-            AddColumn("dbo.PmProjectIssues", "RelatedFirmCode", c => c.Int());
-            AddColumn("dbo.PmProjectIssues", "RelatedFirmContactCode", c => c.Int());
+            // Every existing PmFirmContacts row is linked to the fallback firm. The foreign key
+            // added below to dbo.Firms.ServiceDbId checks existing rows, so that Firms row must
+            // exist whenever this table has rows. The checks at the start of Up ensure it.
+            AddColumn("dbo.PmFirmContacts", "FirmSdbId", c => c.Int(nullable: false, defaultValue: FallbackFirmSdbId));
+            // Same rule as FirmSdbId: existing PmProjectFirms rows are linked to the fallback firm
+            // and the fallback job, and both were checked at the start of Up.
+            AddColumn("dbo.PmProjectFirms", "SdbFirmId", c => c.Int(nullable: false, defaultValue: FallbackFirmSdbId));
+            AddColumn("dbo.PmProjectFirms", "SdbJobId", c => c.Int(nullable: false, defaultValue: FallbackJobSdbId));
+            // These nullable link columns start as NULL on every existing row. Up does not derive
+            // them from the numbers kept in the renamed Code columns.
             AddColumn("dbo.PmProjectIssues", "InitiatorSdbId", c => c.Int());
             AddColumn("dbo.PmProjectIssues", "RelatedContactSdbId", c => c.Int());
             AddColumn("dbo.PmProjectIssues", "FirmSdbId", c => c.Int());
@@ -79,20 +124,16 @@
             AddColumn("dbo.PmRequestForInfoes", "ResponsibleContactCode", c => c.Int());
             AddColumn("dbo.PmRequestForInfoes", "RequestingFirmCode", c => c.Int());
             AddColumn("dbo.PmRequestForInfoes", "RequestingContactCode", c => c.Int());
-            AddColumn("dbo.PmRfiResponses", "RespondFirmCode", c => c.Int());
-            AddColumn("dbo.PmRfiResponses", "RespondContactCode", c => c.Int());
-            AddColumn("dbo.PmRfiResponses", "ToFirmCode", c => c.Int());
-            AddColumn("dbo.PmRfiResponses", "ToContactCode", c => c.Int());
             // The non-nullable JobSdbId on SubcontractItems and Subcontracts, and VendorSdbId on
-            // Subcontracts, default to 1. Jobs and Vendors must therefore hold a row with
-            // ServiceDbId 1 when these tables have data.
-            AddColumn("dbo.SubcontractItems", "JobSdbId", c => c.Int(nullable: false, defaultValue: 1));
+            // Subcontracts, default to the fallback job and vendor. The checks at the start of Up
+            // ensure that Jobs and Vendors hold those rows when these tables have data.
+            AddColumn("dbo.SubcontractItems", "JobSdbId", c => c.Int(nullable: false, defaultValue: FallbackJobSdbId));
             AddColumn("dbo.SubcontractItems", "JobPhaseSdbId", c => c.Int());
             AddColumn("dbo.SubcontractItems", "PhaseMasterSdbId", c => c.Int());
             AddColumn("dbo.SubcontractItems", "SubcontractSdbId", c => c.Int());
             AddColumn("dbo.SubcontractItems", "VendorSdbId", c => c.Int());
-            AddColumn("dbo.Subcontracts", "JobSdbId", c => c.Int(nullable: false, defaultValue: 1));
-            AddColumn("dbo.Subcontracts", "VendorSdbId", c => c.Int(nullable: false, defaultValue: 1));
+            AddColumn("dbo.Subcontracts", "JobSdbId", c => c.Int(nullable: false, defaultValue: FallbackJobSdbId));
+            AddColumn("dbo.Subcontracts", "VendorSdbId", c => c.Int(nullable: false, defaultValue: FallbackVendorSdbId));
             // This changes VendorCode's type from string to int, so SQL Server converts each
             // stored value. Any text that is not a whole number makes the statement, and the
             // migration, fail.
@@ -139,11 +180,9 @@
             // Subcontracts cascades from Jobs.
             AddForeignKey("dbo.SubcontractItems", "SubcontractSdbId", "dbo.Subcontracts", "ServiceDbId");
             AddForeignKey("dbo.SubcontractItems", "VendorSdbId", "dbo.Vendors", "ServiceDbId");
-            // The old columns are dropped last and their values are discarded. Any data they held
-            // must already be reflected in the new columns, because Up does not move it.
-            DropColumn("dbo.PmProjectIssues", "InitiatingEmployeeId");
-            DropColumn("dbo.PmProjectIssues", "RelatedFirmId");
-            DropColumn("dbo.PmProjectIssues", "RelatedFirmContactId");
+            // The old key columns are dropped last and their values are discarded. A KeyId is a
+            // row key, not a firm or contact number, so it is not moved into a Code column. The
+            // old columns that did hold such numbers were renamed near the top of Up instead.
             DropColumn("dbo.PmRequestForInfoes", "RespondingFirmKeyId");
             DropColumn("dbo.PmRequestForInfoes", "ResponseContactKeyId");
             DropColumn("dbo.PmRequestForInfoes", "OwningFirmKeyId");
@@ -151,13 +190,8 @@
             DropColumn("dbo.PmRequestForInfoes", "RequestingFirmInfoKeyId");
             DropColumn("dbo.PmRequestForInfoes", "RequestingContactKeyId");
             DropColumn("dbo.PmRequestForInfoes", "JobKeyId");
-            // On PmRfiResponses, ToFirm, ToContact, RespondFirmId and RespondContactId are
-            // removed, while ToFirmCode, ToContactCode, RespondFirmCode and RespondContactCode
-            // were added above.
-            DropColumn("dbo.PmRfiResponses", "ToFirm");
-            DropColumn("dbo.PmRfiResponses", "ToContact");
-            DropColumn("dbo.PmRfiResponses", "RespondFirmId");
-            DropColumn("dbo.PmRfiResponses", "RespondContactId");
+            // On PmRfiResponses only RFIKeyId goes away. RfiSdbId, renamed at the top of Up,
+            // carries the link to the request.
             DropColumn("dbo.PmRfiResponses", "RFIKeyId");
             // The KeyId links on SubcontractItems and Subcontracts go away. JobSdbId and the other
             // Sdb columns added above take over those joins.
@@ -183,10 +217,6 @@
             AddColumn("dbo.SubcontractItems", "JobPhaseKeyId", c => c.Int());
             AddColumn("dbo.SubcontractItems", "JobKeyId", c => c.Int(nullable: false));
             AddColumn("dbo.PmRfiResponses", "RFIKeyId", c => c.Int(nullable: false));
-            AddColumn("dbo.PmRfiResponses", "RespondContactId", c => c.Int());
-            AddColumn("dbo.PmRfiResponses", "RespondFirmId", c => c.Int());
-            AddColumn("dbo.PmRfiResponses", "ToContact", c => c.Int());
-            AddColumn("dbo.PmRfiResponses", "ToFirm", c => c.Int());
             AddColumn("dbo.PmRequestForInfoes", "JobKeyId", c => c.Int(nullable: false));
             AddColumn("dbo.PmRequestForInfoes", "RequestingContactKeyId", c => c.Int());
             AddColumn("dbo.PmRequestForInfoes", "RequestingFirmInfoKeyId", c => c.Int());
@@ -194,9 +224,8 @@
             AddColumn("dbo.PmRequestForInfoes", "OwningFirmKeyId", c => c.Int());
             AddColumn("dbo.PmRequestForInfoes", "ResponseContactKeyId", c => c.Int());
             AddColumn("dbo.PmRequestForInfoes", "RespondingFirmKeyId", c => c.Int());
-            AddColumn("dbo.PmProjectIssues", "RelatedFirmContactId", c => c.Int());
-            AddColumn("dbo.PmProjectIssues", "RelatedFirmId", c => c.Int());
-            AddColumn("dbo.PmProjectIssues", "InitiatingEmployeeId", c => c.Int());
+            // The old number columns on PmProjectIssues and PmRfiResponses are not re-added here.
+            // The column renames at the end of Down bring them back together with their values.
             // The foreign keys must go first, because SQL Server will not drop a column that a
             // constraint still uses. EF identifies each constraint by its dependent table, its
             // column and the principal table.
@@ -240,10 +269,6 @@
             DropColumn("dbo.SubcontractItems", "PhaseMasterSdbId");
             DropColumn("dbo.SubcontractItems", "JobPhaseSdbId");
             DropColumn("dbo.SubcontractItems", "JobSdbId");
-            DropColumn("dbo.PmRfiResponses", "ToContactCode");
-            DropColumn("dbo.PmRfiResponses", "ToFirmCode");
-            DropColumn("dbo.PmRfiResponses", "RespondContactCode");
-            DropColumn("dbo.PmRfiResponses", "RespondFirmCode");
             DropColumn("dbo.PmRequestForInfoes", "RequestingContactCode");
             DropColumn("dbo.PmRequestForInfoes", "RequestingFirmCode");
             DropColumn("dbo.PmRequestForInfoes", "ResponsibleContactCode");
@@ -254,9 +279,6 @@
             DropColumn("dbo.PmProjectIssues", "FirmSdbId");
             DropColumn("dbo.PmProjectIssues", "RelatedContactSdbId");
             DropColumn("dbo.PmProjectIssues", "InitiatorSdbId");
-            DropColumn("dbo.PmProjectIssues", "RelatedFirmContactCode");
-            DropColumn("dbo.PmProjectIssues", "RelatedFirmCode");
-            DropColumn("dbo.PmProjectIssues", "InitiatingEmployeeCode");
             DropColumn("dbo.PmProjectFirms", "SdbJobId");
             DropColumn("dbo.PmProjectFirms", "SdbFirmId");
             DropColumn("dbo.PmFirmContacts", "FirmSdbId");
@@ -277,6 +299,15 @@
             RenameIndex("dbo.PmRequestForInfoes", "IX_RespondingFirmSdbId", "IX_RespondingFirmServiceDbId");
             // The column renames come last in Down and undo each rename from the top of Up. After
             // this, every column again matches its restored IX name.
+            // The Code columns go first. They return to their old names with whatever numbers they
+            // hold now, including any entered after the upgrade.
+            RenameColumn("dbo.PmRfiResponses", "ToContactCode", "ToContact");
+            RenameColumn("dbo.PmRfiResponses", "ToFirmCode", "ToFirm");
+            RenameColumn("dbo.PmRfiResponses", "RespondContactCode", "RespondContactId");
+            RenameColumn("dbo.PmRfiResponses", "RespondFirmCode", "RespondFirmId");
+            RenameColumn("dbo.PmProjectIssues", "RelatedFirmContactCode", "RelatedFirmContactId");
+            RenameColumn("dbo.PmProjectIssues", "RelatedFirmCode", "RelatedFirmId");
+            RenameColumn("dbo.PmProjectIssues", "InitiatingEmployeeCode", "InitiatingEmployeeId");
             RenameColumn("dbo.PmRequestForInfoes", "ResponsibleContactSdbId", "ReqContactServiceDbId");
             RenameColumn("dbo.PmRequestForInfoes", "ResponsibleFirmSdbId", "ReqFirmServiceDbId");
             RenameColumn("dbo.PmRequestForInfoes", "RequestingFirmSdbId", "OwningFirmServiceDbId");
